Adding a map with a bad or very large picture goes wrong today. If the picked file cannot be decoded as an image (corrupt, or a renamed non-image that passes the dialog's extension filter), the add throws and nothing tells the user why. The picked file also stays locked for as long as the application runs. Very large pictures are stored at full size, whatever their dimensions.

Importing a map should instead refuse unreadable files with a clear message and leave the database untouched. It should release the picked file, and scale oversized pictures down to a sensible maximum, keeping their proportions. The new map's area should match the stored size.

When a file is picked in the open dialog, `btnAddMap_Click` hands it straight to `AddNewMap`. That method's first act is `System.Drawing.Image.FromFile(fileName)`. The dialog's filter only restricts extensions, so a damaged picture or a renamed non-image still reaches this call. For data it cannot decode, GDI+ throws `OutOfMemoryException` from `FromFile`. Nothing on the path from the click handler catches it, so the user gets an unhandled exception instead of a message. Nothing has been written to the database at that point, but the name the user typed and the whole action are simply lost.

The second weakness is also in that first line. `FromFile` keeps the file open for as long as the `Image` lives, and `img` is never disposed in `AddNewMap`. The picked file therefore stays locked until the garbage collector finalises the GDI+ object, which may take a long time. During that window the user cannot move, edit or delete the picture they just imported.

The third weakness is size. The image is re-encoded in its own format and written as-is into `privilege_floor.floor_image`. The rectangle for the area is built from `size.Width` and `size.Height`. Nothing bounds the dimensions, so a scan of several thousand pixels per side becomes a blob that every client has to fetch and decode whenever the map is shown.

I want one coherent import path that reads the file safely, refuses it with a message if it cannot be decoded, and scales it down when it is too big. It should store the result with an area rectangle that matches what was stored and release every GDI+ object it created. I am putting a cap on the longest side as a private constant, `MaxMapImageSide`, set to 4096. That is large enough that ordinary floor plans are untouched. Only the longest side is compared, so the aspect ratio is preserved by scaling both sides by the same factor.

For loading, I am introducing `LoadMapImage`. It reads the file with `File.ReadAllBytes`, wraps the bytes in a `MemoryStream` and decodes with `Image.FromStream`. The file handle is closed as soon as the bytes are read, which fixes the locking regardless of when the image is disposed. The stream is deliberately left open because GDI+ needs it for the lifetime of an image created from a stream. It is a memory stream, so nothing external is held. The method returns null on `OutOfMemoryException` and `ArgumentException`, the two ways GDI+ signals undecodable data from a file or stream. It also returns null on `IOException` and `UnauthorizedAccessException`, in case the file vanished or became unreadable between the dialog and the read. I considered keeping `FromFile` and only wrapping it in a try/catch plus a `using`. That would fix the crash but still lock the file for the whole of `AddNewMap`, including the database round trips, and the stream approach costs nothing extra.

`AddNewMap` now returns a bool. When `LoadMapImage` gives null, it shows a message and returns false before any query runs. The click handler then puts focus back in `txtMapName`, matching how the empty-name and duplicate-name refusals in that handler behave. The method is private, so the signature change reaches no other file. The only outside use of this class is constructing it with a user id, a database class and the language table, and checking its type by name, and both stay as they are.

The message needs a language key, and the constructor comment warns that a missing key in `htLang` makes `ToString` throw. A new key like `MW:msgInvalidMapImage` will probably not exist in every language table yet. So I am adding a small `GetLangText(key, fallback)` that returns the table entry when it is present and non-null and otherwise returns an English fallback. I use it only for this new message. The existing lookups keep their current strict behaviour so that nothing else changes.

Scaling goes into `ScaleMapImage`. If the longest side is within the cap, it returns the same instance and nothing is allocated. Otherwise it computes `MaxMapImageSide / longest`, rounds both new sides and clamps each to at least 1. It then draws into a new `Bitmap` with high-quality bicubic interpolation and high-quality pixel offset, and returns that bitmap. The clamp matters for very thin images: a 10000 by 1 strip would otherwise round its short side to 0 and fail.

The order inside `AddNewMap` is the subtle part. The existing two if/else chains pick the output format from `img.RawFormat`. A freshly drawn `Bitmap` reports the in-memory format, not the file's, so it would fall through both chains and always be saved as Jpeg. So the format is detected first from the decoded original, and only then is the image scaled. If `ScaleMapImage` returned a new object, the original is disposed and `img` is switched to the scaled copy. `size`, `iWidth` and `iHeight` are read after that, so the area path describes the stored pixels. I am updating the comment above the format chains to say the format comes from the file as decoded, before scaling.

For disposal, I wrap `img.Save(oMemoryStream, format)` in try/finally and dispose `img` in the finally. Once the bytes are in `imageData`, the image is no longer needed, and this way it is released even if the encoder throws. After the database work the method returns true at the end, following the existing `LoadMapList()` call. The unused `BitmapImageFromByteArray` call stays where it is; it is not part of this task.

Two examples. Take an 8000 by 3000 PNG. Today it is saved as an 8000 by 3000 PNG, and the area path is "0 0,8000 0,8000 3000,0 3000". With the new lines, the longest side 8000 exceeds 4096, the factor is 0.512, and the stored PNG is 4096 by 1536 with path "0 0,4096 0,4096 1536,0 1536". A 1024 by 768 JPEG is returned unchanged by `ScaleMapImage`, stored exactly as today, with path "0 0,1024 0,1024 768,0 768". A text file renamed to .jpg throws today. With the new lines it produces the new message, no rows are inserted, and the name box is focused again.

Some edge cases. A GIF that gets scaled loses any animation, and the new 32-bit bitmap is quantised by the GIF encoder on save. That is acceptable for a floor plan. A PNG keeps its transparency because the scaled bitmap is ARGB. A scaled JPEG source has no alpha to lose. Formats outside the four named ones still fall through to Jpeg, as before. Existing maps in the database are not touched at all. Only new imports are bounded, and the stored layout of the tables and the area path format are unchanged.

A test should pin down three things. First, an undecodable file makes `AddNewMap` return false without any insert. Second, the picked file can be deleted immediately after a successful import. Third, an image above the cap is stored with its longest side exactly 4096 and the other side scaled proportionally, and the area path carries those same numbers, while an image at or below the cap keeps its original dimensions and format.

@@ -31,6 +31,10 @@
         private String StrUserId;
         private Hashtable HtLang;
 
+        // Longest side, in pixels, that a map image is stored with. Larger images are scaled
+        // down on import, keeping their aspect ratio.
+        private const int MaxMapImageSide = 4096;
+
         public MapSetup(string userId, string dbClass, Hashtable htLang)
         {
             InitializeComponent();
@@ -114,11 +118,15 @@
                 OpenImage.Title = HtLang["MW:uiSelImage"].ToString();
                 OpenImage.ValidateNames = true;
 
-                // The map is only added once the user has picked a file. Cancelling the dialog
-                // adds nothing.
+                // The map is only added once the user has picked a file that can be read as an
+                // image. Cancelling the dialog adds nothing, and an unreadable file is reported
+                // without touching the database.
                 if (OpenImage.ShowDialog() == true)
                 {
-                    AddNewMap(txtMapName.Text, OpenImage.FileName);
+                    if (!AddNewMap(txtMapName.Text, OpenImage.FileName))
+                    {
+                        txtMapName.Focus();
+                    }
                 }
             }
         }
@@ -148,14 +156,22 @@
             return bitmapImage;
         }
 
-        private void AddNewMap(String mapName,String fileName)
-        {
-            System.Drawing.Image img = System.Drawing.Image.FromFile(fileName);
+        private bool AddNewMap(String mapName,String fileName)
+        {
+            System.Drawing.Image img = LoadMapImage(fileName);
+
+            // Files that can't be decoded are refused here, before anything is written.
+            if (img == null)
+            {
+                WPFMessageBox.Show("Message", GetLangText("MW:msgInvalidMapImage", "The selected file is not a valid image."), WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Exclamation);
+                return false;
+            }
+
             System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Jpeg;
-            System.Drawing.Size size = img.Size;
 
             // Bmp, Gif, Jpeg and Png images are saved again in their own format. Any other raw
-            // format falls through both chains and is stored as Jpeg.
+            // format falls through both chains and is stored as Jpeg. The format is taken from
+            // the file as decoded, before any scaling below.
             if (System.Drawing.Imaging.ImageFormat.Bmp.Equals(img.RawFormat))
 	        {
                 format = System.Drawing.Imaging.ImageFormat.Bmp;
@@ -174,14 +190,32 @@
                 format = System.Drawing.Imaging.ImageFormat.Png;
 	        }
 
+            // Oversized images are scaled down before they are stored. The format detected above
+            // comes from the original file, because a scaled copy no longer carries it.
+            System.Drawing.Image imgStore = ScaleMapImage(img);
+            if (!ReferenceEquals(imgStore, img))
+            {
+                img.Dispose();
+                img = imgStore;
+            }
+
+            // The area rectangle follows the stored image, not the original file.
+            System.Drawing.Size size = img.Size;
             int iWidth = size.Width;
             int iHeight = size.Height;
 
             byte[] imageData;
             using (MemoryStream oMemoryStream = new MemoryStream())
             {
-                // save image to stream
-                img.Save(oMemoryStream, format);
+                // save image to stream; the image is released afterwards, whatever happens
+                try
+                {
+                    img.Save(oMemoryStream, format);
+                }
+                finally
+                {
+                    img.Dispose();
+                }
                 // fill byte[] with data from the stream
                 imageData = oMemoryStream.ToArray();
                 var b = BitmapImageFromByteArray(imageData);
@@ -226,6 +260,70 @@
             }
 
             LoadMapList();
+            return true;
+        }
+
+        private static System.Drawing.Image LoadMapImage(String fileName)
+        {
+            // The file is read into memory first, so the picked file is not kept locked while the
+            // image is in use. The memory stream stays open on purpose, because GDI+ needs it for
+            // the lifetime of an image created from a stream.
+            try
+            {
+                byte[] fileData = File.ReadAllBytes(fileName);
+                MemoryStream fileStream = new MemoryStream(fileData);
+                return System.Drawing.Image.FromStream(fileStream);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some undecodable images this way.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static System.Drawing.Image ScaleMapImage(System.Drawing.Image img)
+        {
+            // Images within the limit are returned as they are. Larger ones are scaled so that
+            // their longest side equals MaxMapImageSide, keeping the aspect ratio.
+            int iLongest = Math.Max(img.Width, img.Height);
+            if (iLongest <= MaxMapImageSide)
+                return img;
+
+            double dScale = (double)MaxMapImageSide / iLongest;
+            int iWidth = Math.Max(1, (int)Math.Round(img.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(img.Height * dScale));
+
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(iWidth, iHeight);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(img, 0, 0, iWidth, iHeight);
+            }
+
+            return scaled;
+        }
+
+        private String GetLangText(String key, String fallback)
+        {
+            // New messages may not be in every language table yet, so a missing key falls back to
+            // the given text instead of throwing.
+            if (HtLang != null && HtLang.ContainsKey(key) && HtLang[key] != null)
+                return HtLang[key].ToString();
+
+            return fallback;
         }
 
         private bool IsMapOpen(MapInfo map)
